The auditors service only lets callers change an auditor's enabled state, change their key-approver flag, or delete them one record at a time. An administration screen that selects several auditors has to send one request per row, and a failure halfway leaves the selection partly changed. The service should also accept a set of auditors for each of these three operations.

The interface exposes SetDisabledAsync and SetApproverAsync. Each takes a single KeyValuePair<long, bool> from the body: the auditor id and the new state. DeleteAsync takes one KeyAuditorsRequest. Every management operation is therefore per record. In a grid where the user ticks rows and presses "disable" or "delete", the client has to loop over the selection and fire one call per row. That is chatty. It also cannot be made all-or-nothing, because each call commits on its own. Nothing else in the interface offers a bulk form; SyncAsync is about synchronising whole SetAuditorsRequest payloads, not toggling flags.

I want bulk counterparts for exactly these three operations. For the two flag setters, the common UI case is "apply one state to many selected rows", so the request pairs an array of ids with a single bool: KeyValuePair<long[], bool>. This mirrors the existing single-row shape, so the body stays {Key, Value} and clients only switch the key from a number to an array. I prefer this to a dictionary of id to state because the screen never sets different states per row in one action. For bulk delete I reuse KeyAuditorsRequest as an IEnumerable, so whatever key fields that type carries keep working and no new id contract appears.

I give the new members distinct names (BatchSetDisabledAsync, BatchSetApproverAsync, BatchDeleteAsync) rather than overloading the existing ones. The service is probably exposed through Furion's dynamic API, which derives routes from method names. Separate names keep the existing endpoints byte-for-byte the same and avoid two actions competing for one route. The existing single-row methods stay untouched, so current callers are unaffected. The documented contract for each batch method is that it returns true only when every listed record succeeds. That gives the implementation a reason to run the batch in one transaction.

Example: disabling auditors 1, 2 and 3 today takes three calls with {Key: 1, Value: true}, {Key: 2, Value: true} and {Key: 3, Value: true}, each returning its own bool. With the new member it is one call with {Key: [1, 2, 3], Value: true} and one bool for the whole set. Deleting two auditors becomes one call carrying two KeyAuditorsRequest items instead of two DeleteAsync calls.

The implementing class has to gain the three methods. That is the remaining work, and it still has to be checked where that class lives. Tests for the implementation should pin down several cases. An empty array or empty list should be a harmless no-op rather than an error. Duplicate ids in the array must not cause double processing. An unknown id in the middle of a batch must leave every record in the batch unchanged and return false. A successful batch must produce the same stored state as the equivalent sequence of single-row calls.

@@ -39,6 +39,22 @@
     /// <param name="cancellationToken"></param>
     [DisplayName("修正关键审核人狀態")]
     Task<bool> SetApproverAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量修正数据有效状态，全部成功时返回 true
+    /// </summary>
+    /// <param name="request">审核人员主键集合及目标状态</param>
+    /// <param name="cancellationToken"></param>
+    [DisplayName("批量修正数据有效状态")]
+    Task<bool> BatchSetDisabledAsync([FromBody] KeyValuePair<long[], bool> request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量修正关键审核人狀態，全部成功时返回 true
+    /// </summary>
+    /// <param name="request">审核人员主键集合及目标状态</param>
+    /// <param name="cancellationToken"></param>
+    [DisplayName("批量修正关键审核人狀態")]
+    Task<bool> BatchSetApproverAsync([FromBody] KeyValuePair<long[], bool> request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 获取审核人员分页列表
@@ -87,4 +103,12 @@
     /// <param name="cancellationToken"></param>
     [DisplayName("删除审核人员")]
     Task<bool> DeleteAsync(KeyAuditorsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除审核人员，全部成功时返回 true
+    /// </summary>
+    /// <param name="request">待删除的审核人员主键集合</param>
+    /// <param name="cancellationToken"></param>
+    [DisplayName("批量删除审核人员")]
+    Task<bool> BatchDeleteAsync([FromBody] IEnumerable<KeyAuditorsRequest> request, CancellationToken cancellationToken = default);
 }
